The action panel for a selected equipment row always opens at one of two fixed spots, and the row height at which it switches between them is fixed too. Any change to the bag layout therefore needs a code change. Let designers adjust both spots and the switching height per prefab in the inspector. Prefabs that nobody has tuned must keep today's placement exactly.

When a row is selected, OnInit compares the row's local y with the literal -100 and puts FactoryBeforeItem.i.dataob at local (-71, -18, 0) if the row is above that, or at (-71, 75, 0) otherwise. The second spot is 93 units higher, presumably so that the panel does not run off the bottom of the bag. All of these numbers depend on row size, panel size and the height of the list, which are layout decisions, yet they sit inside the method. The class already takes its buttons and tf_Dtais_Prefab as public fields, so the placement is the odd one out.

I want three public fields: the position for upper rows, the position for lower rows, and the height where one gives way to the other. Two whole Vector3 values suit this better than a base position plus a vertical shift, because a designer may want a different x for the flipped case, and each value can be read straight off the transform while arranging the panel. Constants would only give the numbers names and would still need a code change. Static fields would not appear in the inspector and would force one layout on every prefab. BattleEquip sits on more than one prefab, including the tf_Dtais_Prefab and tf_Equip_Prefab panels, so per-instance values are the right scope. The values used are those of the instance whose OnInit runs; rows call it through BattleEquip.i, which is the last instance to wake.

Defaults matter most here. Existing prefabs have no stored value for the new fields, and Unity then keeps the field initialisers, so those must equal the present literals. The comparison also has to stay strict. A row at y = -40 gets (-71, -18, 0) today and still does with the defaults. A row at exactly -100 is not greater than -100, so it gets (-71, 75, 0) both before and after. The difference appears only once someone tunes a prefab: a row at y = -120 gets (-71, 75, 0) now whatever the layout, whereas with the switching height set to -160 it gets (-71, -18, 0). Giving both positions the same value turns the flip off, so no separate switch is needed.

The height being compared is still the row's own local y, so scrolling the list probably does not influence the choice. I leave that alone, since changing it would alter placement for untouched prefabs. Rotation and scale are still reset right after the position is set, and the drag component is set up just before it as now.

A test should select rows at -40, -100 and -120 with default fields and check the panel's local position each time. It should then set the switching height to -160, select the -120 row again and expect the upper position. One more case with custom vectors would show that both fields are really read.

@@ -23,6 +23,24 @@
     public GameObject tf_Dtais_Prefab;
 
     /// <summary>
+    /// Local position of the action panel for rows above panelFlipY. Set per prefab in the
+    /// inspector.
+    /// </summary>
+    public Vector3 panelPosUpper = new Vector3(-71, -18, 0);
+
+    /// <summary>
+    /// Local position of the action panel for rows at or below panelFlipY. Use the same value as
+    /// panelPosUpper to keep the panel in one place for every row.
+    /// </summary>
+    public Vector3 panelPosLower = new Vector3(-71, 75, 0);
+
+    /// <summary>
+    /// Local y of a row at which the panel switches from panelPosUpper to panelPosLower. A row
+    /// exactly at this height counts as a lower row.
+    /// </summary>
+    public float panelFlipY = -100f;
+
+    /// <summary>
     /// Assigned in Awake, so with several instances the last one to wake wins.
     /// </summary>
     public static BattleEquip _i;
@@ -90,13 +108,10 @@
             // Lets drags that start on this panel scroll the list's UIDraggablePanel.
             UIDragPanelContents contents = this.gameObject.AddComponent<UIDragPanelContents>();
 			contents.draggablePanel = go.transform.GetComponent<UIDraggablePanel>();
-			// Rows with local y above -100 get the panel at (-71, -18); lower rows get it at (-71,
-			// 75), which is 93 units higher.
-			if(go.transform.transform.localPosition.y > -100){
-				FactoryBeforeItem.i.dataob.transform.localPosition = new Vector3(-71, -18, 0);
-			}else{
-				FactoryBeforeItem.i.dataob.transform.localPosition = new Vector3(-71, 75, 0);
-			}
+			// The row's local y picks one of the two positions configured on this instance. With
+			// the default values the lower rows get the panel 93 units higher.
+			bool isUpperRow = go.transform.localPosition.y > panelFlipY;
+			FactoryBeforeItem.i.dataob.transform.localPosition = isUpperRow ? panelPosUpper : panelPosLower;
             FactoryBeforeItem.i.dataob.transform.localEulerAngles = Vector3.zero;
             FactoryBeforeItem.i.dataob.transform.localScale = Vector3.one;
             // The stored baseitem is what OnEquipEvent reads to decide between putting on and
